The automatic mixer cannot be set up while it stays bypassed. With a vertex current, the first change to any tuning value switches bypass off, so a half-finished setup goes live at once. An operator needs to be able to hold bypass, adjust as many values as needed, see whether anything is waiting, and then either take the mixer out of bypass in one step or leave it bypassed with the new values kept. Copying or loading settings, or re-initialising, must not leave old changes waiting. Without a hold, everything behaves as it does today.

The bypass handler has one rule: if VertexCollectionManager.CurrentVertex is not null, it sets ByPass to false. InitParam binds that handler to Mute, Slope, Response and GainOut on the mixer, and the header says it is bound to every tuning value. The rule is handy for someone nudging a live mixer, because touching a value makes it audible. It is a poor fit for someone preparing a mixer that should stay out of the signal path until it is ready.

The cause is that the handler has only one answer to a change. It cannot tell a change meant to be heard now from one that belongs to a setup still in progress. The user can set ByPass back to true after each change, but the next change clears it again, and in between the unfinished settings are active. With a whole set of channels to adjust, that means a string of short moments where the mixer runs on values nobody has settled on.

So the mixer needs a mode in which a change is remembered instead of acted on, and a clear way to finish. I add a begin call and an end call. While the hold is on, a tuning change leaves ByPass alone and only records that something is waiting. Ending the hold takes one argument, engage, which decides whether the waiting changes take the mixer out of bypass. The values themselves are kept either way, since this is about when the mixer goes live and not about undoing work.

A plain public flag that switches the handler off would be smaller. It would leave the caller to work out whether anything had changed and to clear ByPass by hand, and every screen offering the feature would repeat that logic. Unbinding the handlers during setup is another route, since the file already has an unbind method, but then nothing could notice that a change had been made. Keeping the handlers bound and changing what they do preserves that knowledge.

This also suits how the channel controls work. They take a channel's Gain, Priority, Mute and AutoMix objects directly, so an edit made there goes through the value objects and never through a mixer method. A scheme that asked callers to use special setters would miss those edits. Deciding inside the handler catches them without touching the controls.

Take a bypassed mixer with a vertex current and no hold. GainOut goes from 0 to -300, and today ByPass turns from true to false on that change. With the new lines and no hold started, the handler takes its other branch and does exactly the same, so ByPass is false again. Nothing changes for code that never asks for a hold.

Now start a hold on the same mixer and set GainOut to -300, then Response from 5 to 40. ByPass stays true through both changes and HasHeldChange reads true. EndByPassHold(true) sets ByPass to false once and returns true. EndByPassHold(false) leaves ByPass true, keeps -300 and 40, and returns false. If the hold ends with no change made, engage has nothing to act on, so ByPass stays put and the result is false.

The handler must keep its vertex condition for the held case too. Today a change without a current vertex does not touch ByPass, so under a hold it should not count as waiting either. Otherwise a background change could later pull the mixer out of bypass, which the same change would never have done by itself. I leave the recording inside the existing condition for that reason.

A hold can also be started while ByPass is already false. In that state a change is live at once and nothing is being withheld, so I record it only when ByPass is true. Without that check, someone could change Slope live, set bypass on by hand, end the hold with engage, and find the mixer live because of an edit that was never waiting. The same reasoning applies when the user clears ByPass directly in the middle of a hold: the waiting changes have gone live, so the record should be dropped. A small second handler on ByPass does that, and it is unbound and bound next to the others so that repeated initialisation does not stack it up.

That second handler relies on the notification arriving after the new value is stored, which is what PropertyChanged normally means. It is probably true of NotifyValue but still has to be checked. If it were raised beforehand, only the mid-hold case would suffer, with an old record surviving; the ordinary begin, change and end sequence would still work.

Copies and loads need their own care. Both SetParamValue and FillParams assign ByPass last, so the incoming state wins over whatever the handler did along the way. Under a hold, the values being loaded would be recorded as waiting changes, and a later engage would override the bypass state that has just been loaded. Both methods therefore forget the record right after ByPass is assigned. The hold itself stays on, because a load during setup is a fresh starting point and not the end of the setup. As a side effect, ByPass no longer dips to false during a held load.

InitParam is different: it puts the mixer back to a fresh start and finishes by setting ByPass to true. A hold from an earlier session has no meaning there, so it ends together with its record. Copying into another mixer carries neither the hold nor the record, since both describe an operator's session with one object. They are private fields without the Compile attribute, so they should probably stay out of whatever the base class collects from annotated members, and they do not belong in the device data.

Order inside EndByPassHold matters slightly. I work out the decision first, then clear the hold and the record, and only then assign ByPass. Anything listening to ByPass then sees a mixer whose hold is over, and a tuning change made from such a listener follows the normal rule. Starting a hold twice is harmless: the second call keeps the record, so a screen that is reopened does not lose track of what is waiting.

Tests should pin the unheld case first: a change with a current vertex still clears ByPass. After that they should cover a held change with engage true and with engage false, a hold without any change, a change without a current vertex, and an edit made while ByPass is already false. One more case should load settings with ByPass true during a hold, end with engage, and expect the mixer to remain bypassed. Clearing ByPass by hand during a hold and then setting it again deserves a case too, since it checks the notification order I am assuming.

@@ -3,7 +3,9 @@
  * the block-wide Slope, Response, GainOut and ByPass, plus one ChanAutoMixer_t per input channel.
  * InitParam detaches handlers from the previous channel list and builds a new list sized from
  * BasicConfig. It then sets limits and defaults and binds Bypass_PropertyChanging to every tuning
- * value, so a change while a vertex is current takes the mixer out of bypass. Per-channel values
+ * value, so a change while a vertex is current takes the mixer out of bypass. Between
+ * BeginByPassHold and EndByPassHold such a change is only remembered and ByPass stays as it is, so
+ * a mixer can be set up before it goes live. Per-channel values
  * travel through parallel arrays in AutoMixer_t indexed by channel position, and copies or loads
  * assign ByPass after all other values.
  */
@@ -82,6 +84,33 @@
         public int AutoChnnNum = 0;
 
         /// <summary>
+        /// True between BeginByPassHold and EndByPassHold. Belongs to this object only: it is
+        /// neither copied nor written into AutoMixer_t.
+        /// </summary>
+        private bool byPassHeld = false;
+
+        /// <summary>
+        /// True when a tuning value changed during the hold while the mixer was bypassed.
+        /// </summary>
+        private bool heldChange = false;
+
+        /// <summary>
+        /// Whether tuning changes currently leave ByPass alone.
+        /// </summary>
+        public bool IsByPassHeld
+        {
+            get { return this.byPassHeld; }
+        }
+
+        /// <summary>
+        /// Whether tuning changes are waiting for EndByPassHold to take the mixer out of bypass.
+        /// </summary>
+        public bool HasHeldChange
+        {
+            get { return this.heldChange; }
+        }
+
+        /// <summary>
         /// Returns the base list unchanged.
         /// </summary>
         protected override List<NotifyValueInfo> GetAllCompileFiledInfo()
@@ -143,6 +172,7 @@
             this.Slope.PropertyChanged -= Bypass_PropertyChanging;
             this.Response.PropertyChanged -= Bypass_PropertyChanging;
             this.GainOut.PropertyChanged -= Bypass_PropertyChanging;
+            this.ByPass.PropertyChanged -= ByPass_ReleaseHeldChange;
         }
 
         public override void InitParam()
@@ -166,6 +196,10 @@
             this.Slope.PropertyChanged += Bypass_PropertyChanging;
             this.Response.PropertyChanged += Bypass_PropertyChanging;
             this.GainOut.PropertyChanged += Bypass_PropertyChanging;
+            this.ByPass.PropertyChanged += ByPass_ReleaseHeldChange;
+            // A fresh start ends any hold and forgets what was waiting in it.
+            this.byPassHeld = false;
+            this.heldChange = false;
             // Set last, after the handlers are bound, so the mixer starts bypassed.
             this.ByPass.Value = true;
         }
@@ -174,8 +208,58 @@
         {
             if (VertexCollectionManager.CurrentVertex != null)
             {
+                if (this.byPassHeld)
+                {
+                    // With ByPass already off the change is live at once, so nothing is waiting.
+                    if (this.ByPass.Value)
+                    {
+                        this.heldChange = true;
+                    }
+                }
+                else
+                {
+                    this.ByPass.Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once ByPass is off, by whatever route, the held changes are live and no longer waiting.
+        /// </summary>
+        void ByPass_ReleaseHeldChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.ByPass.Value)
+            {
+                this.heldChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a hold: tuning changes no longer take the mixer out of bypass. ByPass itself is
+        /// not changed. Calling it again during a hold keeps the changes already waiting.
+        /// </summary>
+        public void BeginByPassHold()
+        {
+            this.byPassHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold. The tuning values are kept in either case.
+        /// </summary>
+        /// <param name="engage">true takes the mixer out of bypass if changes are waiting;
+        /// false leaves ByPass as it is</param>
+        /// <returns>true if this call took the mixer out of bypass</returns>
+        public bool EndByPassHold(bool engage)
+        {
+            bool takeOut = engage && this.heldChange;
+            // Cleared before ByPass is assigned, so its listeners see the hold as ended.
+            this.byPassHeld = false;
+            this.heldChange = false;
+            if (takeOut)
+            {
                 this.ByPass.Value = false;
             }
+            return takeOut;
         }
 
         private void InitChanList()
@@ -233,6 +317,9 @@
             }
 
             this.ByPass.Value = Temp.ByPass.Value;
+            // The copied bypass state wins: copied values do not count as waiting changes. A hold
+            // that is on stays on.
+            this.heldChange = false;
         }
         public override object Clone()
         {
@@ -285,6 +372,8 @@
 
             // Set last, so handler calls raised by the loads above cannot leave ByPass cleared.
             this.ByPass.Value = Convert.ToBoolean(result.ByPass);
+            // As in SetParamValue, loaded values do not count as waiting changes.
+            this.heldChange = false;
         }
     }
 
